The title only follows the language setting for English. When the translation manager is switched to Chinese, Japanese, Korean or Spanish, the title manager does nothing, so whatever title set was last enabled stays on screen. After switching away from English, the English title keeps showing and the chosen language's title never appears. Each of the five languages should show its own title set and hide the other four. This should work as cleanly for every language as it does for English today, picking up a language change on the next frame.

Each frame, `LateUpdate` reads `_theGame.translationManager.language` and switches on it. Only the `dogWhichLanguage.English` case has a body. It enables every element of `englishTitle` and disables every element of the `chineseTitle`, `japaneseTitle`, `koreanTitle` and `spanishTitle` arrays. Each of those five loops is wrapped in a check of element 0, so an array is only walked when its first element is in the wrong state. The Chinese, Japanese, Korean and Spanish cases are empty and just `break`.

That is the real gap. Take a player who starts in English and then picks Japanese through the language button. Under English, the last frame left `englishTitle` enabled and the other four disabled. Once the language is Japanese, the `dogWhichLanguage.Japanese` case runs, does nothing, and the English title stays on screen indefinitely. The Japanese title never turns on. Starting directly in Spanish is the same: the scene keeps whatever enabled flags the inspector set up. The class already has all five arrays, so the component is clearly meant to handle every language, but only one branch does any work.

The obvious fix would be to copy the English block four more times, swapping which array gets `true`. That gives five blocks of five guarded loops, roughly 180 lines, all saying the same thing. Every future tweak, such as changing the guard, would need 25 matching edits. Instead I factor the per-array work into one method, `SetTitleEnabled`, which takes an array and the wanted state. Its guard is the same as today, the first element's `enabled` compared against the wanted value, followed by the same loop. A second method, `ShowOnlyTitle`, takes the array that should be shown and calls `SetTitleEnabled` on each of the five arrays, passing `true` only for the one that matches. Each case in the switch then becomes a single call, with the matching array and a `break`.

For the match I compare the arrays by reference with `==`. C# arrays use reference equality, so `shown == englishTitle` is true exactly when the English case passed `englishTitle`. The five fields are separate inspector arrays, so no two of them should be the same object. If a scene ever did wire two fields to the same array, both would end up enabled. That is a setup error rather than something this class should guard against.

I keep the switch rather than collapsing it into five comparisons against the current language. Any `dogWhichLanguage` value outside these five cases would then disable every title, whereas today it leaves them alone. The `dogWhichLanguage` enum probably has only these five members, but keeping the switch keeps that behaviour unchanged without relying on it.

The order of the calls inside `ShowOnlyTitle` matches the English block: English first, then Chinese, Japanese, Korean, Spanish. For English the sequence of enables and disables is identical to today. For the other languages the target's enable happens later among the five calls, which makes no difference because all of it runs in one `LateUpdate` before anything is drawn.

Edge cases carry over unchanged. The existing comment notes that every array needs at least one element, because index 0 is read before the loop. That is still true, since `SetTitleEnabled` reads `titles[0]` first, so the comment moves into that method. An empty array would throw an index exception, as it does now. The assumption that later elements share the first one's state also stays. If an inspector leaves element 0 disabled and element 1 enabled, a disable pass still skips the array, exactly as the English branch skips it today. The file's header comment says the behaviour exists only under English and describes the guard per loop. Both statements become wrong, so the header needs rewording to cover all five languages and the per-array guard.

Two concrete cases. With language Japanese, English on and the rest off, the current code leaves English on and Japanese off every frame. With the new lines, the first frame turns every English element off and every Japanese element on, and leaves Chinese, Korean and Spanish off. After that, every guard matches and nothing is touched. With language English and the state already correct, both old and new code walk no array at all, because all five guards see the wanted state.

Callers are unaffected. The level setup creates the component with `Obj("Title Manager", page).Add<dogTitleManager>()` and fills the public arrays. The field names and types stay the same, and the two new methods are private, so that code and any serialized scene data keep working. `Start` still finds `TheGame` the same way.

A test should set up five one- or two-element arrays of `dogFlyingText` and step the language through all five values, running `LateUpdate` each time. It should assert that exactly the matching array is enabled and the other four are disabled after each frame. It should also check that switching back to English restores the English set. A second frame with no language change should leave every flag alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the title shown in the translation manager's current language by toggling the enabled flag
- * of each dogFlyingText in five per-language arrays set in the inspector. Under English it enables
- * the English set and disables the other four. Each loop is guarded by the first element's state,
- * so it runs only when that state differs from the wanted one.
+ * of each dogFlyingText in five per-language arrays set in the inspector. Whichever of English,
+ * Chinese, Japanese, Korean or Spanish is selected, that language's set is enabled and the other
+ * four are disabled. Each array is guarded by its first element's state, so it is only walked
+ * when that state differs from the wanted one.
  */
 using UnityEngine;
 
@@ -33,57 +34,51 @@
             //English
             case dogWhichLanguage.English:
 
-                //Enable English
-                if (!englishTitle[0].enabled) {
-                    // Every array needs at least one element, since index 0 is read before its
-                    // loop; elements after the first are assumed to share its enabled state.
-                    for (int d = 0; d < englishTitle.Length; d++) {
-                        englishTitle[d].enabled = true;
-                    }
-                }
-
-                //Disable Chinese
-                if (chineseTitle[0].enabled) {
-                    for (int d = 0; d < chineseTitle.Length; d++) {
-                        chineseTitle[d].enabled = false;
-                    }
-                }
-
-                //Disable Japanese
-                if (japaneseTitle[0].enabled) {
-                    for (int d = 0; d < japaneseTitle.Length; d++) {
-                        japaneseTitle[d].enabled = false;
-                    }
-                }
-
-                //Disable Korean
-                if (koreanTitle[0].enabled) {
-                    for (int d = 0; d < koreanTitle.Length; d++) {
-                        koreanTitle[d].enabled = false;
-                    }
-                }
-
-                //Disable Spanish
-                if (spanishTitle[0].enabled) {
-                    for (int d = 0; d < spanishTitle.Length; d++) {
-                        spanishTitle[d].enabled = false;
-                    }
-                }
+                ShowOnlyTitle(englishTitle);
                 break;
 
-                //Chinese
-                case dogWhichLanguage.Chinese:
+            //Chinese
+            case dogWhichLanguage.Chinese:
+                ShowOnlyTitle(chineseTitle);
                 break;
 
+            //Japanese
             case dogWhichLanguage.Japanese:
-            break;
+                ShowOnlyTitle(japaneseTitle);
+                break;
 
+            //Korean
             case dogWhichLanguage.Korean:
-            break;
+                ShowOnlyTitle(koreanTitle);
+                break;
 
+            //Spanish
             case dogWhichLanguage.Spanish:
-            break;
+                ShowOnlyTitle(spanishTitle);
+                break;
 
         }
 	}
+
+	// Enables the given language's title set and disables the other four.
+	void ShowOnlyTitle (dogFlyingText[] shown) {
+        SetTitleEnabled(englishTitle, shown == englishTitle);
+        SetTitleEnabled(chineseTitle, shown == chineseTitle);
+        SetTitleEnabled(japaneseTitle, shown == japaneseTitle);
+        SetTitleEnabled(koreanTitle, shown == koreanTitle);
+        SetTitleEnabled(spanishTitle, shown == spanishTitle);
+	}
+
+	// Sets every element of one title set to the wanted state.
+	void SetTitleEnabled (dogFlyingText[] titles, bool wanted) {
+        // Every array needs at least one element, since index 0 is read before the
+        // loop; elements after the first are assumed to share its enabled state.
+        if (titles[0].enabled == wanted) {
+            return;
+        }
+
+        for (int d = 0; d < titles.Length; d++) {
+            titles[d].enabled = wanted;
+        }
+	}
 }
